Syntax highlighting only knows C#, Java, Python and the web extensions. A JavaScript file opened on its own (".js" or ".mjs") and any C or C++ source or header (".c", ".h", ".cpp", ".cc", ".cxx", ".hpp") fall to the fallback list. In those files only "print", "if" and "else" are marked. Python files saved as ".pyw" get the same treatment.

These files should get keyword lists that fit their languages. A plain script should not be flooded with markup words meant for HTML pages. Uppercase extensions should keep working as they do today.

Today the lookup turns the extension into one of five lists. It lowercases the string and runs it through a switch. ".html", ".xhtml", ".htm", ".php" and ".css" go to highlightHTML. ".cs", ".py" and ".java" each have their own list. Everything else lands in the default branch and gets highlightDefault, which holds just "print", "if" and "else". The text box calls it as highlightItems = HighlightListen.GetHighlightListe(ext). Whatever array comes back is the entire vocabulary the editor will ever mark for that file.

The gap is easy to name. JavaScript and C/C++ are both common, and the switch knows none of their extensions. So a file called app.js or main.c is handled exactly like notes.txt. Take the line "console.log(x);" in a ".js" file. Today nothing in it is marked, because neither "console" nor "log" is in the fallback list. Take "int main(void)" in a ".c" file. Again nothing is marked, since "int", "main" and "void" only appear in lists the ".c" extension never reaches. The same happens to a Python script with the ".pyw" extension, even though its content is identical to a ".py" file.

For JavaScript, the code itself suggests a cheap option: add ".js" to the group of labels that already returns highlightHTML. That list contains plenty of script words such as "getElementById", "innerHTML", "JSON", "parse" and "let". I am not taking that route. The shared web list also carries tag and attribute names and generic words like "name", "value", "text", "number", "page", "root", "title" and "use", plus PHP and Java library names. In a stand-alone script those words are very often ordinary variable or property names. Marking every "value" and "name" in a script would make the highlighting noisier, not more useful. A separate JavaScript list keeps the script words and drops the markup. It also leaves the "five web extensions" arrangement described on highlightHTML exactly as it is.

For C and C++, I considered separate lists. The ".h" extension is the problem: it is used by both languages, and nothing in the lookup can tell which one a header belongs to. One combined list avoids having to guess. It holds the C keywords, the common preprocessor words, a handful of standard library names and the usual C++ additions such as "class", "template", "namespace", "nullptr", "std" and "cout". The C++ words are harmless in a C file, where they are rarely used as identifiers anyway. The list is named highlightCpp and sits directly after the C# list, keeping the C-family lists together.

Preprocessor directives need a thought. Matching is exact and case-sensitive on word runs, and the file's own comments say underscores count as word characters. A '#' probably does not count, the same way the '.' in "this.Width" ends a run. So I list "include", "define", "ifdef", "ifndef", "endif" and "pragma" without the hash sign. With "#include <stdio.h>", the run "include" should then be marked. An entry written as "#include" would probably never match at all. How the splitter treats '#' still has to be checked against the text box's splitting code, but the bare words are the safe choice either way.

The JavaScript list covers the control keywords, including "do", "of", "in", "default" and "continue". It also has declaration words such as "function", "var", "let", "const", "class", "extends" and "super", and module words such as "import", "export" and "from". There are async words, "async", "await" and "then". The literals are "null", "undefined", "true", "false" and "NaN". The rest is the browser and built-in names that appear in almost every script: "console", "log", "document", "window", "querySelector", "addEventListener", "Math", "Array", "Object", "Promise", "fetch", "JSON", "stringify", and a few string and number helpers. I place it directly after the HTML list, since the two are closely related. The HTML list's doc comment gets a sentence saying that ".js" and ".mjs" files do not use it, which explains why "name" or "value" stay unmarked in scripts.

In the switch, three spots change. After the web group, ".js" and ".mjs" fall through to one return of highlightJavaScript. After ".cs", the six C/C++ extensions fall through to one return of highlightCpp. The ".py" label becomes a pair with ".pyw" falling through to highlightPython. The style follows the existing web group: stacked case labels ending in a single return on its own line. The existing single-line cases for ".cs" and ".java" remain as they are.

Because the switch runs on extension.ToLower(), uppercase variants come along for free. ".JS", ".CPP" and ".PYW" reach the new cases. So does the capital ".C" that some projects use for C++ sources, which simply becomes ".c" and gets the combined list. That fact is worth a short note in the comment above the switch, because it is the one place where folding case could look like it loses information. Here it does not, thanks to the shared list. The rest of that comment stays true: a null extension still throws on ToLower, and the empty string for an extensionless file still falls to the default.

Nothing changes for the extensions that already had a home. ".html", ".xhtml", ".htm", ".php" and ".css" still return highlightHTML. ".cs" still returns highlightCS, ".py" still returns highlightPython and ".java" still returns highlightJava. The fallback still covers ".txt" and files without an extension, so the comment on highlightDefault stays accurate. The Python doc comment needs one change: it says the list is used for ".py" files, and now it is also used for ".pyw".

The new arrays follow the same rules as the existing ones. They are private static fields returned without copying, so every caller asking for JavaScript or C/C++ gets the same instance. That matches what the header comment already describes for all lists, and I extend the header with one sentence about which extensions share a list. Duplicates would do no harm, because the loader overwrites keys, but I keep the new lists free of them anyway.

There are edge cases in the extension set. ".h" files from Objective-C projects will get the C/C++ list, which is still a far better fit than three words. ".jsx" and TypeScript files are left out on purpose. Their syntax mixes in markup or type annotations, and a list chosen for them deserves its own decision. They keep the fallback for now, exactly as today.

A test should pin down several things. GetHighlightListe(".js") and GetHighlightListe(".MJS") should return the same array, and that array should contain "console" but not "tr" or "value". GetHighlightListe(".c"), (".H") and (".hpp") should all return one array containing "int", "void", "include" and "cout". GetHighlightListe(".pyw") should return the very same array as GetHighlightListe(".py"). The old mappings should also be checked. ".php" must still give the web list and ".java" must still lack "string". ".txt" and the empty string must still give the three-word fallback.

With the new lines, "console.log(x);" in a ".js" file gets both "console" and "log" marked. "int main(void)" in a ".c" file gets "int", "main" and "void" marked. In ".pyw" files, "def", "self" and "__init__" are marked just as they are in ".py" files.

@@ -4,7 +4,9 @@
  * an entry. The arrays are static and GetHighlightListe returns them without copying, so every
  * caller asking for a language gets the same array instance, and a write into it would change that
  * list for all later lookups. Entries are compared by exact, case-sensitive text, and duplicates
- * inside a list do no harm because the loader overwrites keys instead of adding them.
+ * inside a list do no harm because the loader overwrites keys instead of adding them. C and C++
+ * sources share one list, as do the markup and style extensions; stand-alone JavaScript files have
+ * a list of their own.
  */
 using System;
 using System.Text;
@@ -20,7 +22,7 @@
         private static string[] highlightDefault = new string[] { "print", "if", "else" };
 
         /// <summary>
-        /// Used for ".py" files. Because underscores count as word characters when lines are split,
+        /// Used for ".py" and ".pyw" files. Because underscores count as word characters when lines are split,
         /// entries such as "__init__" can match as one run.
         /// </summary>
         private static string[] highlightPython = new string[] {
@@ -47,6 +49,22 @@
             "IndexOf", "Substring", "RegistryKey", "catch", "Exception", "ulong", "double", "float", "GetValue",
             "Registry", "CurrentUser", "OpenSubKey", "Show", "ShowDialog"
         };
+
+        /// <summary>
+        /// One shared list for C and C++ sources and headers, since ".h" is used by both languages.
+        /// Preprocessor words are listed without the '#', so "include" in "#include" can match as
+        /// its own word run.
+        /// </summary>
+        private static string[] highlightCpp = new string[] {
+            "if", "else", "while", "do", "for", "switch", "case", "default", "break", "continue", "return", "goto",
+            "int", "long", "short", "char", "float", "double", "void", "unsigned", "signed", "const", "static", "extern",
+            "volatile", "register", "auto", "sizeof", "struct", "union", "enum", "typedef",
+            "include", "define", "ifdef", "ifndef", "endif", "pragma",
+            "NULL", "printf", "scanf", "malloc", "free", "strlen", "strcpy", "memcpy", "main",
+            "bool", "true", "false", "class", "public", "private", "protected", "virtual", "override", "template", "typename",
+            "namespace", "using", "new", "delete", "this", "nullptr", "try", "catch", "throw", "inline",
+            "std", "cout", "cin", "endl", "string", "vector"
+        };
         
         /// <summary>
         /// Used for ".java" files. Matching is case-sensitive, so "String" is marked but "string"
@@ -61,7 +79,8 @@
         /// <summary>
         /// One shared list for all five web extensions in the switch, mixing tag and attribute
         /// names with script, PHP and Java library names. For example, "getElementById" is also
-        /// marked in a ".css" file.
+        /// marked in a ".css" file. Stand-alone ".js" and ".mjs" files do not use this list, so tag
+        /// and attribute words such as "name" or "value" stay unmarked in plain scripts.
         /// </summary>
         private static string[] highlightHTML = new string[] {
             "html", "body", "head", "table", "tr", "th", "td", "input", "type", "h1", "h2" , "h3" , "h4" , "h5" , "h6" , "br", "hr",
@@ -89,12 +108,26 @@
             "getConnection", "createStatement", "executeQuery", "executeUpdate", "try", "ArrayList", "Class", "forName", "next", "getString", "add", "XMLHttpRequest"};
 
         /// <summary>
+        /// Used for ".js" and ".mjs" files. It keeps the script words of the web list but leaves out
+        /// tag, attribute and PHP names, which are often ordinary identifiers in a script.
+        /// </summary>
+        private static string[] highlightJavaScript = new string[] {
+            "if", "else", "while", "do", "for", "of", "in", "switch", "case", "default", "break", "continue", "return",
+            "function", "var", "let", "const", "new", "this", "class", "extends", "super", "import", "export", "from",
+            "async", "await", "try", "catch", "finally", "throw", "typeof", "instanceof", "null", "undefined", "true", "false", "NaN",
+            "console", "log", "document", "window", "getElementById", "querySelector", "addEventListener", "innerHTML", "alert",
+            "JSON", "parse", "stringify", "Math", "Array", "Object", "String", "Number", "Promise", "fetch", "then",
+            "length", "push", "split", "indexOf", "substring", "toString", "parseInt", "parseFloat", "setTimeout"
+        };
+
+        /// <summary>
         /// The extension includes its leading dot, as FileInfo.Extension gives it, and is matched
         /// case-insensitively.
         /// </summary>
         public static string[] GetHighlightListe(string extension)
         {
-            // ToLower lets ".PHP" or ".Cs" reach the same case as their lowercase forms. A null
+            // ToLower lets ".PHP" or ".Cs" reach the same case as their lowercase forms, and an
+            // upper-case ".C" or ".H" lands on the shared C/C++ list like ".c" and ".h". A null
             // extension throws here, while the empty string FileInfo gives for a name without a
             // dot falls to the default list.
             switch (extension.ToLower())
@@ -108,9 +141,23 @@
                 case ".css":
                     return highlightHTML;
 
+                case ".js":
+                case ".mjs":
+                    return highlightJavaScript;
+
                 case ".cs": return highlightCS;
+
+                case ".c":
+                case ".h":
+                case ".cc":
+                case ".cpp":
+                case ".cxx":
+                case ".hpp":
+                    return highlightCpp;
               
-                case ".py": return highlightPython;
+                case ".py":
+                case ".pyw":
+                    return highlightPython;
                     
                 case ".java": return highlightJava;
 
